When a mesh's render stage is changed at runtime through its work parameters, only the draw order follows. Depth writing and alpha testing are chosen once, from the stage the mesh was loaded with, and stay that way. An opaque mesh moved to an alpha stage therefore keeps writing depth and can hide what should show through it, and a mesh moved off a blend stage keeps alpha testing. Make these settings follow the current stage on the next parameter update, in both directions. Meshes whose stage never changes must look and behave exactly as they do now.

The render stage of a mesh decides two things here. One is the queue number, which UpdateParam computes from m_Work.m_eRenderStage and m_Work.m_RenderOrder. The other is a small group of material settings, namely depth test, depth write and alpha test, which Init picks by testing m_Src.m_eRenderStage against two ranges. The two readings come from different objects and happen at different times, and that is the root of the problem.

The work parameters exist to be changed while the game runs. Callers take them from GetWork and write fields such as m_bVisibility and m_MeshColor directly, and m_eRenderStage is a field of the same object. A caller that writes a new stage there gets the new queue on the next update. The depth and alpha test choice never looks at the work value, so the material ends up half in the old stage and half in the new one.

Take a mesh loaded with a stage outside both ranges. Init goes to the last branch and sets depth write to true and alpha test to false. If the work stage then becomes eRenderStage_AlphaNoFog3, the present update changes renderQueue and nothing else in this group, so depth write is still true. The alpha branch turns it off for a stated reason, that these meshes are Z sorted. With the new lines the group moves from opaque to alpha, and depth write is sent as false on that update.

The other direction is wrong as well. A mesh loaded with eRenderStage_BlendNoFog3 gets depth write true and alpha test true. Move it to a stage outside both ranges and today alpha test stays true, so texels below the threshold are probably still cut away from a mesh that is meant to be solid. Under the new lines the group changes from blend to opaque, and alpha test is sent as false together with the queue change.

The simplest repair would be to run the three-way choice on every update for every material. I don't want that. The settings next to this one are compared with a per-material history and sent only on a difference, and three extra material calls per submesh per update would buy nothing for the great majority of meshes, whose stage probably never moves. It would also stamp over any depth setting that other code places on the material by hand, on every single pass.

So I add one more value to the history. The direct candidate is the stage itself, but I prefer to remember the group the stage falls in. There are only three distinct setups, and a move from eRenderStage_AlphaNoFog3 to eRenderStage_AlphaDoFog5 needs none of them resent. With the group as the remembered value, that move changes the queue as it does today and leaves the depth settings alone.

The group also solves a smaller matter. The history needs a starting value that can equal no real one, as the blend mode and outline type have with their Invalid members. I don't know of such a member on eRenderStage, and casting an arbitrary number into it would lean on how that enum is declared. A small enum of its own, with an Invalid member at -1, follows the habit of the neighbouring fields and lets both the copy constructor and History.Init start from it.

The choice then has to live in one place. If Init kept its own branches and UpdateParam got a second copy, the two could drift apart, and the whole point is that they agree. I split the work in two: one function maps a stage to its group, with the same inclusive bounds as the present conditions, and another sends the setup for a group. Init calls both with the source stage, and UpdateParam calls the first each time and the second only on a change.

The values sent must not shift in the move. All three present branches call SetDepthTest with eCompareFunc.Less first, so that call can stand once ahead of the switch. Depth write comes next and alpha test last, in the same order as now. Blend stays true and true, alpha stays false and false, and everything else stays true and false. The blend range is still tested before the alpha range, so a stage is classified just as it was.

Init should also record the group it has just applied. Without that the history would start as Invalid and the first update would send everything a second time. That would mostly be harmless, but code that adjusts a material's depth write between Init and the first update would lose its setting, which it does not today. The fog flag is already handled this way, and the new line must come after m_MatHistory[i].Init(), because that call resets the value.

In UpdateParam the comparison belongs directly after the queue assignment. Both answer the same question, which stage the mesh is in, and a reader should find them together. It also keeps the depth settings ahead of the rest of that material's parameters, which matches the order at setup, where they come before the outline and fog calls. The queue itself stays assigned on every pass, since nothing about it is wrong and I have no reason to alter when it is written.

One effect deserves attention from callers. Code that changes the stage and also sets depth write on the material itself will now see its setting replaced once, on the update where the group changes. Some caller may do this to work around the present gap, so the places that write m_eRenderStage still have to be checked. A caller that puts the stage back to its value in m_Src needs nothing extra, because the group goes back with it and the loaded setup is sent again.

The parameter class is marked serializable, so I also considered stored data. The new value goes into the History struct, which carries no such attribute in its declaration, and not among the parameters themselves. History is a record of what was last sent, and it is filled afresh at setup. No loaded asset should therefore need a new value, and m_Src keeps its present set of fields.

A test should pin the transitions more than the starting states. Load a mesh with a stage outside both ranges, set the work stage to eRenderStage_AlphaNoFog3, update, and expect depth write off; set it back, update, and expect it on. Do the same with eRenderStage_BlendNoFog3 and watch alpha test. Check both ends of each range, since the bounds are inclusive. Finally, alter depth write by hand on a mesh whose stage does not move, update, and expect the hand-made value to survive.

@@ -54,6 +54,7 @@
 			m_History.m_LayerBlendModeAlpha  = eLayerBlendMode.eLayerBlendMode_Invalid;
 			m_History.m_BlendMode			 = eBlendMode.eBlendMode_Invalid;
 			m_History.m_AlphaTestRefValue	 = -1;
+			m_History.m_DrawState			 = eDrawState.eDrawState_Invalid;
 		}
 		
 		public       UnityEngine.Bounds		m_AABB;						// 境界ボックス座標
@@ -76,8 +77,21 @@
 		/// </summary>
 		public       History				m_History;					// 前フレームの情報を記録
 		
+		/// <summary>
+		/// Group of render stages that share one depth and alpha test setup. Moving between two
+		/// stages of the same group needs no change to these material settings.
+		/// </summary>
+		public enum eDrawState
+		{
+			eDrawState_Invalid = -1,	// 未設定
+			eDrawState_Opaque,			// それ以外
+			eDrawState_Blend,			// α描画(αテストあり)
+			eDrawState_Alpha,			// α描画(Zソート)
+		}
+		
 		public struct History
 		{
+			public eDrawState			m_DrawState;				// 深度・αテスト設定の種別
 			public Color				m_MeshColor;				// メッシュ乗算色
 			public float    			m_HDRFactor;				// HDR表示の乗数値
 			public float				m_OutlineWidth;				// 輪郭線の太
@@ -109,6 +123,9 @@
 				m_LayerBlendMode           	= eLayerBlendMode.eLayerBlendMode_Invalid;		
 				m_LayerBlendModeAlpha      	= eLayerBlendMode.eLayerBlendMode_Invalid;		
 				m_BlendMode				   	= eBlendMode.eBlendMode_Invalid;	
+				// Draw state history starts invalid; MsbObjectHandler.Init then applies the state
+				// of the source render stage and stores it here.
+				m_DrawState					= eDrawState.eDrawState_Invalid;
 				// Alpha test history starts at -1, so the first UpdateParam always pushes the
 				// threshold.
 				m_AlphaTestRefValue 		= -1.0f;						
@@ -215,27 +232,8 @@
 				}
 				
 				// マテリアル初期設定
-				if( m_Src.m_eRenderStage >= eRenderStage.eRenderStage_BlendNoFog3 && m_Src.m_eRenderStage <= eRenderStage.eRenderStage_BlendDoFog5 )
-				{
-					// α描画
-					GalvitiaShaderUtility.SetDepthTest(mat, eCompareFunc.Less);
-					GalvitiaShaderUtility.SetEnableDepthWrite(mat, true);
-					GalvitiaShaderUtility.SetEnableAlphaTest(mat, true);
-				}
-				else if( m_Src.m_eRenderStage >= eRenderStage.eRenderStage_AlphaNoFog3 && m_Src.m_eRenderStage <= eRenderStage.eRenderStage_AlphaDoFog5 )
-				{
-					// ZソートするのでDepthWrite off
-					GalvitiaShaderUtility.SetDepthTest(mat, eCompareFunc.Less);
-					GalvitiaShaderUtility.SetEnableDepthWrite(mat, false);
-					GalvitiaShaderUtility.SetEnableAlphaTest(mat, false);
-				}
-				else
-				{
-					// それ以外
-					GalvitiaShaderUtility.SetDepthTest(mat, eCompareFunc.Less);
-					GalvitiaShaderUtility.SetEnableDepthWrite(mat, true);
-					GalvitiaShaderUtility.SetEnableAlphaTest(mat, false);
-				}
+				MsbObjectParam.eDrawState drawState = GetDrawState(m_Src.m_eRenderStage);
+				ApplyDrawState(mat, drawState);
 				
 				GalvitiaShaderUtility.SetOutlineType      ( mat, m_Src.m_OutlineType         );
 				GalvitiaShaderUtility.SetOutlineColor     ( mat, m_Src.m_OutlineColor        );
@@ -246,6 +244,7 @@
 				GalvitiaShaderUtility.SetUsingFog( mat, m_Src.m_bFogEnable );
 				m_MatHistory[i].Init();
 				m_MatHistory[i].m_bFogEnable = m_Src.m_bFogEnable;
+				m_MatHistory[i].m_DrawState = drawState;
 			}
 		}
 		
@@ -255,6 +254,54 @@
 			// m_Work's own history is reset too, but UpdateParam overwrites it from m_MatHistory
 			// before each material uses it.
 			m_Work.m_History.Init();
+		}
+	}
+	
+	/// <summary>
+	/// Returns the group whose depth and alpha test setup the given render stage uses. Both ends
+	/// of each range belong to the group.
+	/// </summary>
+	private static MsbObjectParam.eDrawState GetDrawState(eRenderStage stage)
+	{
+		if( stage >= eRenderStage.eRenderStage_BlendNoFog3 && stage <= eRenderStage.eRenderStage_BlendDoFog5 )
+		{
+			return MsbObjectParam.eDrawState.eDrawState_Blend;
+		}
+		
+		if( stage >= eRenderStage.eRenderStage_AlphaNoFog3 && stage <= eRenderStage.eRenderStage_AlphaDoFog5 )
+		{
+			return MsbObjectParam.eDrawState.eDrawState_Alpha;
+		}
+		
+		return MsbObjectParam.eDrawState.eDrawState_Opaque;
+	}
+	
+	/// <summary>
+	/// Sends the depth and alpha test setup of one group to a material.
+	/// </summary>
+	private static void ApplyDrawState(Material mat, MsbObjectParam.eDrawState state)
+	{
+		GalvitiaShaderUtility.SetDepthTest(mat, eCompareFunc.Less);
+		
+		switch( state )
+		{
+		case MsbObjectParam.eDrawState.eDrawState_Blend:
+			// α描画
+			GalvitiaShaderUtility.SetEnableDepthWrite(mat, true);
+			GalvitiaShaderUtility.SetEnableAlphaTest(mat, true);
+			break;
+			
+		case MsbObjectParam.eDrawState.eDrawState_Alpha:
+			// ZソートするのでDepthWrite off
+			GalvitiaShaderUtility.SetEnableDepthWrite(mat, false);
+			GalvitiaShaderUtility.SetEnableAlphaTest(mat, false);
+			break;
+			
+		default:
+			// それ以外
+			GalvitiaShaderUtility.SetEnableDepthWrite(mat, true);
+			GalvitiaShaderUtility.SetEnableAlphaTest(mat, false);
+			break;
 		}
 	}
 	
@@ -308,6 +355,15 @@
 				
 				// 描画順を設定
 				matInst.renderQueue = (int)GalvitiaUtility.RenderStageToRenderQueue(m_Work.m_eRenderStage, m_Work.m_RenderOrder);
+				
+				// 描画ステージに合わせた深度・αテスト設定
+				// Only a move to another group of stages resends these settings.
+				MsbObjectParam.eDrawState drawState = GetDrawState(m_Work.m_eRenderStage);
+				if( m_Work.m_History.m_DrawState != drawState )
+				{
+					ApplyDrawState(matInst, drawState);
+					m_Work.m_History.m_DrawState = drawState;
+				}
 				
 				// メッシュの乗算色(テクスチャに事前にかけておくと補間までかかるのでシェーダーで乗算色にかける。しかしアルファ値だけは事前ではないと高品質にはなれない…)
 				Color m = MsbMatHandleparam.m_Diffuse * m_Work.m_MeshColor;
